The event providers' teardown runs from every disposal path, yet it always takes the provider-wide lock before checking whether there is anything to release. Calls on a provider that was never advised, or was already torn down, still queue for that lock behind any thread holding it. They should return immediately. A real teardown must stay exactly as it is, in both the combo and the list provider.

Both event providers share the same Finalize shape. It calls Monitor.Enter(this), checks whether m_ConnectionPoint is non-null, unadvises every sink in m_aEventSinkHelpers, releases the connection point and clears both fields. The only case that does real work is the first call on a provider whose connection point was set up, or a later call after an Unadvise threw and left the fields set. Every other call takes the monitor, finds m_ConnectionPoint null and leaves again. That covers a second Dispose, a finalizer run after Dispose, and a provider whose handlers were never attached. Finalize is called from the provider's own lifecycle code, probably from both Dispose and the finalizer. So the empty case is the common one. The add_ and remove_ methods probably lock the same instance while they make cross-apartment Advise and Unadvise calls. A no-op teardown can therefore sit blocked behind slow COM work, or hold up the finalizer thread, for nothing.

I want a plain unlocked read of m_ConnectionPoint before the lock, returning at once when it is null. The locked null check stays where it is, so this is a double check. A reference read is atomic. A stale non-null value only sends the caller down the existing locked path, which tests again. A null value means the field was never set or was cleared by a finished teardown, and in both cases the locked body would have skipped everything anyway. I prefer this to other options the code suggests. One is moving the Unadvise loop out of the lock, but that would let an add_ interleave with a half-finished teardown. Another is a separate "disposed" flag. But m_ConnectionPoint already plays that role, and the existing comments say its null value is what guards a second call.

Some examples make the behaviour concrete. Take a provider with two advised sinks on its first Finalize. Today it locks, makes two Unadvise calls, releases the connection point and nulls both fields. After the change the unlocked read sees non-null and the exact same sequence runs under the lock. Take the second Finalize on that provider. Today it does Enter, a false check and Exit. After the change it does one field read and returns, never touching the monitor. A provider that never had a handler attached behaves the same way as the second call.

Edge cases need care. The empty catch and the finally with Monitor.Exit stay attached to the locked block. The early return sits before Enter, so there is no path that exits without having entered. If an Unadvise throws, the fields keep their values, as today. A later call still reads non-null and goes through the locked path to retry, which matches current behaviour. The comment inside the combo provider's try block, which says the body is simply skipped when there is no connection point, has to be rewritten. It should explain why the check is repeated under the lock. The list provider needs the same early exit, because its Finalize is the same teardown on its own fields.

A test should hold the provider's monitor on another thread and call Finalize on a provider with a null connection point. The call should return promptly instead of blocking. A second test should confirm that a provider with advised sinks still gets one Unadvise per cookie and a single release on the first call, and nothing more on the second.

@@ -150,14 +150,22 @@
         /// </summary>
         public void Finalize()
         {
+            // A provider whose connection point was never set up, or was already released by an
+            // earlier call, has nothing to tear down, so it returns here without taking the lock.
+            // A stale non-null read only costs the locked path below, which checks again.
+            if (m_ConnectionPoint == null)
+            {
+                return;
+            }
             // Locking on the provider instance keeps this teardown from interleaving with other
             // code that takes the same lock; Enter sits before try, so the Exit in finally runs
             // only once the lock is actually held.
             System.Threading.Monitor.Enter(this);
             try
             {
-                // With no connection point there is nothing to unadvise through, so the body is
-                // skipped and the sink list is left as it is.
+                // Another thread may have finished the teardown between the check above and
+                // taking the lock, so the connection point is tested again under the lock; when
+                // it is null the body is skipped and the sink list is left as it is.
                 if ((m_ConnectionPoint != null))
                 {
                     // Each sink is cut with its own m_dwCookie, so three subscribed sinks mean
@@ -328,6 +336,13 @@
         /// </summary>
         public void Finalize()
         {
+            // As in the combo provider, nothing is left to tear down once the connection point is
+            // null, so this returns without taking the lock; the locked check below still
+            // decides for any caller that reads a connection point here.
+            if (m_ConnectionPoint == null)
+            {
+                return;
+            }
             // This is the same locked teardown as in the combo provider, run against this
             // provider's own connection point and sink list.
             System.Threading.Monitor.Enter(this);
